PingPong mode only behaves in one narrow setup. The From bound must sit below the To bound on the chosen axis, and the object must not be rotated. If From is above To, it jitters around the To bound instead of travelling. If the object is rotated, its steps leave the axis the bounds are checked on, so it can drift away forever. On All it does nothing. PingPong should travel back and forth between From and To whatever their order and whatever the object's rotation, and on All it should run along the straight line between the two points.

Today each PingPong axis case makes the same two moves. It translates by the axis vector times deltaTime, m_Direction and m_TweenSpeed, and the default self space of Translate means that is a local axis. It then compares the world coordinate on that axis with the To and From bounds. A value at or past To sets m_Direction to -1, and a value at or below From sets it to 1. Three hidden assumptions follow from that. m_Direction of 1 must mean "increasing world coordinate", the local axis must line up with the world axis, and From must have the smaller value. The existing comment on the X case already admits the last one.

Take From.x 2 and To.x 0, speed 4, deltaTime 0.1, with the object starting at From. The first step goes to 2.4, which is at or above To.x 0, so the direction becomes -1. The object then walks down 2.0, 1.6 and so on to about 0.0, and every frame re-sets -1 on the way. Once it dips below 0 the first test fails and the second, x at or below 2, passes, so the direction becomes 1. The next step brings it back to about 0, which flips it to -1 again. It ends up buzzing around To and never returns to From. Equal bounds give the same buzz.

Rotation is the other half. If the object is turned 90 degrees about Y, local right lies along world Z. The translate then changes only z while the test reads x. When x starts between the bounds, neither test ever fires and the object slides off along Z for good. The PingPong switch also has no All case, so All falls to default and nothing moves. The comment in the Rotation switch says as much.

I want one rule that covers all three axes. I will measure progress as (coordinate minus From) divided by (To minus From). That is 0 at From and 1 at To whichever bound is larger. m_Direction then means "heading for To" when it is 1 and "heading for From" when it is -1. The step direction in world terms is the sign of the span times m_Direction, and the flip tests become progress at or above 1 and progress at or below 0. With From below To and an unrotated object this is exactly the current behaviour: the sign of the span is 1, and progress at or above 1 is the same as x at or above To.x. So the mount the scene builds for the swinging bottle, a PingPong on X between two transforms, keeps moving as it does now as long as its bounds are ordered that way and it is unrotated.

Since the three axis cases would share this logic, I will move it into one private helper. The helper takes a world unit axis and the From and To values on it, and each case calls it with Vector3.right, up or forward and the matching components. The helper reads the current coordinate as the dot product of transform.position with that unit axis. It moves with Translate in Space.World, so the step and the test always use the same axis. I considered keeping the local step and projecting the bounds onto the local axis instead. But From and To are world positions and the flip compares world coordinates, so moving in world space is the simpler fix and keeps the existing meaning of "X axis" in the Inspector.

For zero span the helper returns early, tested with Mathf.Approximately, and the object stays put. There is nothing to travel, and dividing by the span would otherwise produce infinities. This replaces the current buzz around a single point with stillness, which seems the only sensible answer.

The reversed example now runs properly. With From.x 2 and To.x 0 the span is -2 and its sign is -1. Starting at 2 with m_Direction 1, each step is -0.4 in world X. At 1.6 progress is (1.6 - 2) / -2 = 0.2, and so on, until x reaches about 0 and progress reaches 1. The direction then turns to -1 and the steps become +0.4 back toward 2, where progress hits 0 and it turns again. The forward example in the X comment, From.x 0 and To.x 2 with x climbing 0.4, 0.8 and on to 2.0, still holds, so I keep it and add a line about the reversed order.

All gets its own case. The target is m_ToTransform.position while m_Direction is positive and m_FromTransform.position otherwise. Vector3.MoveTowards advances by deltaTime times speed, and when the position equals the target m_Direction is negated. MoveTowards never overshoots, so the object lands exactly on the end and the Vector3 equality, which Unity compares with a small tolerance, is met on that frame. If the object starts off the line, it first heads straight for To and from then on bounces between the two points. If From and To coincide, it reaches the target and flips every frame, so it simply stays there. The local target variable lives in the inner switch and no other variable in UpdateTween uses that name.

OnEnable needs a small matching change. With m_StartFromBeginning it snaps the object to From but leaves m_Direction alone. After the snap, a direction of -1 would push the object one step past From before it turns, and on All it would target From while already standing on it. Setting m_Direction to 1 along with the snap makes a restarted object head straight for To. Awake still sets 1 once, and its comment that a re-enabled object keeps its old direction needs a clause for the snap case. The field comment on m_Direction also changes, because it now means "toward To" rather than a raw sign on the axis, and it no longer always survives disable and enable.

The other comments that become false have to follow. The class header describes PingPong and OnEnable. The Rotation switch comment says All does nothing in both Rotation and PingPong, which will only be true of Rotation. PingPongRotation, Position and Rotation are untouched, and so are the unused PingPongVector and PingPong helpers next to where the new helper goes. I leave those alone rather than fold them in, since they swing on time rather than on the per-frame m_Direction state this mode keeps.

Callers that only set TweenSpeed see no difference. The speed still scales the step in the PingPong axis and All cases, in units per second, as the field comment says.

Tests should pin down four cases. First, an unrotated object on X with From below To steps and flips exactly as before. Second, with From above To it reaches To, turns, and comes back to From rather than buzzing. Third, an object rotated 90 degrees about Y still moves only in world X and turns at both bounds. Fourth, on All it alternates between the two points and lands on each exactly. A fifth check worth having: with m_StartFromBeginning on, a disable while heading back and then an enable put the object at From heading toward To.

@@ -3,9 +3,10 @@
  * (TweenDirection) set in the Inspector. Update calls UpdateTween, which branches on the mode and
  * then the axis. Position mode keeps moving along a local axis, or toward m_ToTransform, and can
  * hand the object to Recycle or deactivate it on arrival. PingPong moves back and forth between
- * the From and To positions, using m_Direction as shared state across frames. PingPongRotation
- * rebuilds the rotation from Time.time each frame, and OnEnable can snap the object back to From
- * before it starts again.
+ * the From and To positions, along one world axis or, on All, along the straight line between
+ * them, using m_Direction as shared state across frames. PingPongRotation rebuilds the rotation
+ * from Time.time each frame, and OnEnable can snap the object back to From and turn PingPong
+ * toward To before it starts again.
  */
 using Midetra.ObjectPool;
 using UnityEngine;
@@ -45,8 +46,9 @@
     [SerializeField] private bool               m_StartFromBeginning;
     
     /// <summary>
-    /// Sign of the PingPong step, either 1 or -1. It carries over between frames and across disable
-    /// and enable.
+    /// PingPong heading: 1 while travelling toward To, -1 while travelling back toward From. It
+    /// carries over between frames and across disable and enable, unless OnEnable snaps the object
+    /// back to From.
     /// </summary>
     private float m_Direction;
 
@@ -64,17 +66,18 @@
     void OnEnable()
     {
         // This runs on every enable, including after the object deactivated itself on reach. It
-        // resets the position only, not m_Direction or the rotation.
+        // resets the position and points PingPong back toward To, but leaves the rotation alone.
         if (m_FromTransform != null && m_StartFromBeginning)
         {
             transform.position = m_FromTransform.position;
+            m_Direction = 1;
         }
     }
 
     private void Awake()
     {
         // Awake runs once, before the first OnEnable. A re-enabled object therefore keeps whatever
-        // PingPong direction it had before.
+        // PingPong direction it had before, unless OnEnable sends it back to From.
         m_Direction = 1;
     }
 
@@ -193,7 +196,7 @@
                     case TweenDirection.ZAxis:
                         transform.Rotate(Vector3.forward * m_TweenSpeed * Time.deltaTime);
                         break;
-                    // All ends up here, so it does nothing in the Rotation and PingPong modes.
+                    // All ends up here, so it does nothing in the Rotation mode.
                     default:
                         break;
                }
@@ -205,31 +208,27 @@
                     case TweenDirection.None:
                         break;
                     case TweenDirection.XAxis:
-                        // The step is along local X, but the flip tests world X after the move, so
-                        // it can pass a bound by up to one step. With From.x 0, To.x 2, speed 4
-                        // and deltaTime 0.1, x goes 0.4, 0.8 and so on to 2.0, then the direction
-                        // turns to -1. This expects From.x to be below To.x.
-                        transform.Translate(Vector3.right * Time.deltaTime * m_Direction * m_TweenSpeed);
-                        if(transform.position.x >= m_ToTransform.position.x)
-                        m_Direction = -1;
-                        else if(transform.position.x <= m_FromTransform.position.x)
-                        m_Direction = 1;
+                        // The step and the flip both use world X, so a rotated object still
+                        // travels between the bounds, and it can pass a bound by up to one step.
+                        // With From.x 0, To.x 2, speed 4 and deltaTime 0.1, x goes 0.4, 0.8 and so
+                        // on to 2.0, then the direction turns to -1. With From.x 2 and To.x 0 the
+                        // same steps run downward from 2.
+                        PingPongAxis(Vector3.right, m_FromTransform.position.x, m_ToTransform.position.x);
                         break;
                     case TweenDirection.YAxis:
-                        // As on X, the move is along local up and the flip checks world Y.
-                        transform.Translate(Vector3.up * Time.deltaTime * m_Direction * m_TweenSpeed);
-                        if(transform.position.y >= m_ToTransform.position.y)
-                        m_Direction = -1;
-                        else if(transform.position.y <= m_FromTransform.position.y)
-                        m_Direction = 1;
+                        PingPongAxis(Vector3.up, m_FromTransform.position.y, m_ToTransform.position.y);
                         break;
                     case TweenDirection.ZAxis:
-                        // Same scheme on local forward, with the bounds tested on world Z.
-                        transform.Translate(Vector3.forward * Time.deltaTime * m_Direction * m_TweenSpeed);
-                        if(transform.position.z >= m_ToTransform.position.z)
-                        m_Direction = -1;
-                        else if(transform.position.z <= m_FromTransform.position.z)
-                        m_Direction = 1;
+                        PingPongAxis(Vector3.forward, m_FromTransform.position.z, m_ToTransform.position.z);
+                        break;
+                    case TweenDirection.All:
+                        // Straight line between the two points. MoveTowards never overshoots, so
+                        // the object lands exactly on the end it is heading for and turns there.
+                        // An object that starts off the line heads straight for To first.
+                        Vector3 target = m_Direction > 0 ? m_ToTransform.position : m_FromTransform.position;
+                        transform.position = Vector3.MoveTowards(transform.position, target, (Time.deltaTime * m_TweenSpeed));
+                        if(transform.position == target)
+                        m_Direction = -m_Direction;
                         break;
                     default:
                         break;
@@ -268,6 +267,24 @@
     }   
 
     /// <summary>
+    /// One PingPong step along a world axis, given as a unit vector, between fromValue and toValue
+    /// on that axis. Progress is 0 at From and 1 at To, so the bounds may come in either order, and
+    /// m_Direction of 1 always heads toward To.
+    /// </summary>
+    void PingPongAxis(Vector3 axis, float fromValue, float toValue){
+            float span = toValue - fromValue;
+            // Equal bounds leave nothing to travel, so the object stays where it is.
+            if(Mathf.Approximately(span, 0f))
+                return;
+            transform.Translate(axis * Mathf.Sign(span) * Time.deltaTime * m_Direction * m_TweenSpeed, Space.World);
+            float progress = (Vector3.Dot(transform.position, axis) - fromValue) / span;
+            if(progress >= 1f)
+            m_Direction = -1;
+            else if(progress <= 0f)
+            m_Direction = 1;
+    }
+
+    /// <summary>
     /// Each component swings on its own between its from and to values, moving one unit per unit of
     /// time. With from.x 2, to.x 4 and time 3, PingPong(3, 2) is 1, so x is 3.
     /// </summary>
